An application that asks for several accounts is always written as a single row: the account count goes in one cell and all the account type names are joined with commas in another. Whoever processes accounts one at a time has to split that row by hand. We want an option to get the application as a set of rows, one for each requested account type, each counting one account and naming only its own type. An application with no account types selected must still produce a row. The existing single-row output must stay exactly as it is.

Today the mapper has one way to turn an application into cells. GetRowByHeaders walks the header list, puts the date argument under "Дата заявки", and for every other header calls the matching function from ColumnMappings with the model. The result is one flat list, so one application is always one row, however many accounts it asks for.

Two columns carry the account information. "Необходимое кол-во счетов для должника" is the result of GetRequiredAccountsCount turned into a string, and "Наименования типов счетов, необходимых для открытия" is the result of GetAccountTypes. Both summarise the whole application: the first adds up six flags, the second joins the names behind the same flags with a comma and a space. That suits an overview, but a row that stands for a single account cannot be obtained from it.

A concrete case shows the gap. Take a model with IsMain and IsReward set, those two headers followed by "Дата заявки", and the date "01.02.2024". The present result is "2", "Основной, Вознаграждение АУ", "01.02.2024". With one row per account I expect two rows: "1", "Основной", "01.02.2024" and then "1", "Вознаграждение АУ", "01.02.2024". The counts across the rows still add up to the original 2.

The cause is that the column functions take only the model. Nothing tells them which of the selected accounts a row is about, so they can only describe all of them. The row builder has to know the account, and the two account columns have to answer from that instead of from the flags.

One alternative is to leave the row builder alone and call it repeatedly with one flag set at a time. That means either changing the caller's model and restoring it afterwards, which is fragile if a column function throws halfway, or copying the model, which has to be kept in step with every property it has. Neither is attractive for a difference of two cells.

Another alternative is to give every function in ColumnMappings a second argument for the account. The dictionary is internal, so other code in the assembly may probably use it directly, and changing its type would break such code. It would also burden every column with an argument that only two of them care about. I keep the dictionary's type and its keys as they are.

So I move the walk over the headers into a private BuildRow that takes an optional account type name. When the name is null, every header except the date goes through ColumnMappings, which is what happens now. When it is given, the count column becomes "1" and the names column becomes that one name. GetRowByHeaders keeps its signature and passes null, so the single row comes out with the same values in the same order.

The new entry point is GetRowsByAccountType, an extension method on the same model with the same header and date arguments, so switching from one layout to the other is a matter of the method name and a loop over the result. I prefer a separate method to a flag on GetRowByHeaders because the return type differs: a list of rows instead of a list of cells. I also keep the account name out of the internal signatures, since a caller could otherwise ask for a row about an account the application never selected.

To produce the rows I need the selected names as a list, and at the moment the flags are spelled out twice: once as six if statements in GetAccountTypes and once as six conditional terms in GetRequiredAccountsCount. A third copy for the new method would be one too many. I put the names and their flags in a single AccountTypes table, add GetSelectedAccountTypes to filter it, and let the joined text, the count and the new rows all draw on that. A future seventh type then needs one new entry in the table, plus a correction to the comments that speak of six.

Order matters here, because the joined text is output that others read. The table lists the types in the order the if statements use: "Основной", "Залог", "Задатки", "УТК", "Вознаграждение АУ", "Изъятое жилье". I make it an array of pairs and not a dictionary, because a dictionary does not guarantee enumeration order. The filter keeps the order of the table, so the rows follow the same sequence as the joined names.

The case with no flags set needs a deliberate choice. A plain loop over the selected types would return nothing, and the application would silently vanish from the sheet. I return the ordinary single row instead, which for the two account headers gives "0" and an empty string, just as GetRowByHeaders does now. Whoever reads the output can then see that an application exists without any account chosen.

The cell types should agree between the two layouts too. The count column is a string today, because of the ToString call, so the per-account row uses the string "1" and not a number. The two account headers and the date header are now compared in BuildRow, so I name them as constants and use the account ones as the dictionary keys as well. If the key and the comparison were typed separately and drifted apart, the per-account value would quietly stop being applied.

Unknown headers keep their behaviour: the indexer still throws KeyNotFoundException, and that applies to both layouts because both go through BuildRow. The comments that place the header walk and the indexer in GetRowByHeaders would become wrong, so they have to name BuildRow. The rest of the program calls Fill on this class, and nothing about filling models is involved here.

A test should pin down the example with IsMain and IsReward in both layouts, the model with no flags, and the model with all six, where the new method gives six rows in table order and the old one still gives "6" with the full joined text. It is also worth checking a header list without the two account columns: the rows are then identical to each other but there are still as many of them as selected types. Finally, the model's flags should be the same after the call as before it, since nothing in the new path writes to them.

@@ -1,8 +1,9 @@
 /*
  * Maps bridge procedure data into ProcedureAppModel and ProcedureModel, and turns an application
  * model into a row of cell values ordered by a list of header names. ColumnMappings ties each
- * header to a function of the model; GetRowByHeaders walks the headers and applies those
- * functions. The helper methods choose the phone and e-mail, preferring ELK data when it is
+ * header to a function of the model; BuildRow walks the headers and applies those functions.
+ * GetRowByHeaders gives one row per application, GetRowsByAccountType one row per selected
+ * account type. The helper methods choose the phone and e-mail, preferring ELK data when it is
  * present. They also name and count the account types selected by six boolean flags on the model.
  */
 using qualavik.obledor.Model;
@@ -15,8 +16,28 @@
 {
     internal static class ProcedureAppMapper
     {
-        /// <summary>
-        /// Keys must match header text exactly, because the indexer in GetRowByHeaders throws
+        // Headers that BuildRow treats specially. The two account headers are also keys of
+        // ColumnMappings.
+        private const string ApplicationDateHeader = "Дата заявки";
+        private const string AccountsCountHeader = "Необходимое кол-во счетов для должника";
+        private const string AccountTypesHeader = "Наименования типов счетов, необходимых для открытия";
+
+        /// <summary>
+        /// Account type names with the flags that select them, in the order they are written out.
+        /// This is an array because a dictionary does not guarantee its enumeration order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ProcedureAppModel, bool>>[] AccountTypes =
+        {
+            new KeyValuePair<string, Func<ProcedureAppModel, bool>>("Основной", p => p.IsMain),
+            new KeyValuePair<string, Func<ProcedureAppModel, bool>>("Залог", p => p.IsColletral),
+            new KeyValuePair<string, Func<ProcedureAppModel, bool>>("Задатки", p => p.IsDeposit),
+            new KeyValuePair<string, Func<ProcedureAppModel, bool>>("УТК", p => p.IsUTK),
+            new KeyValuePair<string, Func<ProcedureAppModel, bool>>("Вознаграждение АУ", p => p.IsReward),
+            new KeyValuePair<string, Func<ProcedureAppModel, bool>>("Изъятое жилье", p => p.IsConfiscatedHouse),
+        };
+
+        /// <summary>
+        /// Keys must match header text exactly, because the indexer in BuildRow throws
         /// KeyNotFoundException for an unknown header. Most extractors fall back to an empty string
         /// when a value is null.
         /// </summary>
@@ -42,8 +63,8 @@
             ["Стадия должника"] = p => p.DebtorProcedure?.ProcedureTypeRaw,
             ["Номер дела о банкротстве"] = p => p.DebtorProcedure?.ProcedureActNumber ?? "",
             ["Дата решения"] = p => p.DebtorProcedure?.ProcedureDate ?? "",
-            ["Необходимое кол-во счетов для должника"] = p => GetRequiredAccountsCount(p).ToString(),
-            ["Наименования типов счетов, необходимых для открытия"] = p => GetAccountTypes(p),
+            [AccountsCountHeader] = p => GetRequiredAccountsCount(p).ToString(),
+            [AccountTypesHeader] = p => GetAccountTypes(p),
             ["Источник заявки (e-mail АУ)"] = p => GetELKEmail(p),
             ["Источник заявки (e-mail копия)"] = p => "no-reply-app@mailer.example",
             ["Комментарий по открытию заявки"] = p => p.Comment ?? "",
@@ -88,11 +109,42 @@
         /// </summary>
         internal static IList<object> GetRowByHeaders(this ProcedureAppModel model, IList<string> header, string date = null)
         {
+            return BuildRow(model, header, date, null);
+        }
+
+        /// <summary>
+        /// Gives one row per selected account type, in the order of AccountTypes. Each row counts
+        /// one account and names only its own type; all other cells are the same as in
+        /// GetRowByHeaders.
+        /// </summary>
+        internal static IList<IList<object>> GetRowsByAccountType(this ProcedureAppModel model, IList<string> header, string date = null)
+        {
+            var rows = new List<IList<object>>();
+            foreach (var accountType in GetSelectedAccountTypes(model))
+                rows.Add(BuildRow(model, header, date, accountType));
+
+            // An application without selected accounts keeps its ordinary row, so that it is not
+            // lost from the output.
+            if (rows.Count == 0)
+                rows.Add(BuildRow(model, header, date, null));
+            return rows;
+        }
+
+        /// <summary>
+        /// With a null accountType the account columns describe the whole application. Otherwise
+        /// they describe that single account.
+        /// </summary>
+        private static IList<object> BuildRow(ProcedureAppModel model, IList<string> header, string date, string accountType)
+        {
             var result = new List<object>();
             foreach (var item in header)
             {
-                if (item == "Дата заявки")
+                if (item == ApplicationDateHeader)
                     result.Add(date);
+                else if (accountType != null && item == AccountsCountHeader)
+                    result.Add("1");
+                else if (accountType != null && item == AccountTypesHeader)
+                    result.Add(accountType);
                 else
                     result.Add(ColumnMappings[item](model));
             }
@@ -137,19 +189,7 @@
 
         internal static string GetAccountTypes(ProcedureAppModel model)
         {
-            var accounts = new List<string>();
-            if (model.IsMain)
-                accounts.Add("Основной");
-            if (model.IsColletral)
-                accounts.Add("Залог");
-            if (model.IsDeposit)
-                accounts.Add("Задатки");
-            if (model.IsUTK)
-                accounts.Add("УТК");
-            if (model.IsReward)
-                accounts.Add("Вознаграждение АУ");
-            if (model.IsConfiscatedHouse)
-                accounts.Add("Изъятое жилье");
+            var accounts = GetSelectedAccountTypes(model);
             // Names appear in a fixed flag order. For example, IsMain and IsReward set give
             // "Основной, Вознаграждение АУ", and no flags give "".
             return string.Join(", ", accounts);
@@ -159,12 +199,16 @@
         {
             // This counts the same six flags that GetAccountTypes names, so the result ranges from
             // 0 to 6 and matches the number of names listed.
-            return (model.IsMain ? 1 : 0) +
-                (model.IsColletral ? 1 : 0) +
-                (model.IsDeposit ? 1 : 0) +
-                (model.IsUTK ? 1 : 0) +
-                (model.IsReward ? 1 : 0) +
-                (model.IsConfiscatedHouse ? 1 : 0);
+            return GetSelectedAccountTypes(model).Count;
+        }
+
+        private static List<string> GetSelectedAccountTypes(ProcedureAppModel model)
+        {
+            // The names keep the order of AccountTypes.
+            return AccountTypes
+                .Where(a => a.Value(model))
+                .Select(a => a.Key)
+                .ToList();
         }
     }
 }
